An RFK table row has two name fields, and both are optional. Today the second one gets the weapon set name only if the first one is also assigned. A row set up with only the second field never shows the set's name, and changing the language does not correct it. Whichever name field is assigned should show the localized name when the row is set up, and should follow later language changes. Otherwise the player sees a reward with the wrong label or none. Rows with both fields, only the first, or neither must behave as they do now.

SetupForWeapon does all of its name work inside a check that weaponNameText is not null. That block builds setToken, asks LocalisationManager for the string, writes it to weaponNameText, and only then looks at weaponNameText2, which it fills by copying weaponNameText.text. The second field therefore depends on the first in two ways: it is reached only when the first exists, and its value is read out of the first. Yet the code null-checks each field separately, so it treats either one as possibly absent.

The language change path inherits the same fault. OnLocalisationChanged acts only when setToken is not null, and setToken is assigned in that same guarded block. Inside, the handler checks the two fields independently, so it could serve a row with only weaponNameText2. It never gets the chance, because such a row never stores a token. The existing comment even states that without weaponNameText the token stays null and a language change does nothing. That is a sensible outcome when there is no name to show, but not when the other field is waiting for one.

Take a row with only weaponNameText2 assigned and a set whose ToString gives Shotgun. Under the present lines the outer condition is false, so setToken stays null on a fresh row and weaponNameText2 keeps whatever text it already held, probably the placeholder from the prefab. The icon line after the block still runs, so the row pairs a correct icon with an unrelated label. Under the new lines the condition is true, setToken becomes "HUD/Shotgun", and weaponNameText2 receives the looked-up string. When the language changes later, the token is there and the handler writes the new translation to the same field.

With both fields assigned, the same set gives "HUD/Shotgun" as the token before and after, and both fields end up with the same string. The only difference is that the second gets it directly instead of through the first field's text property. A row with only weaponNameText also goes through the same lookup and the same write as today.

I considered simply dropping the outer condition and always storing the token. That would fix the faulty case, but a row with no name field at all would then start making a lookup whose result goes nowhere, both at setup and on each language change. Widening the condition to either field keeps that row exactly as quiet as it is now. Another option is an else branch that handles weaponNameText2 alone, but it would repeat the token and lookup lines and leave two copies to keep in step.

The writing itself belongs in one small private method that takes the string and assigns it to each field that exists. The handler already contains precisely that pair of checks, and setup needs the same pair, so sharing it means the two paths cannot disagree again about which fields count. The handler keeps its own null check on locStr before it writes, so a null result there still leaves the current text alone. Setup keeps passing true for the fallback argument, so what it displays for a missing translation does not change either.

RFKTable holds an array of these rows, and nothing it can rely on moves: the signature of SetupForWeapon and the serialized field names stay, so existing prefab references hold. Two comments need to change with the behaviour. The one above the token assignment would become false, and the file's opening description should say that every assigned name field is written. I still have to check whether any prefab leaves only the second field assigned on purpose with fixed text in it, since that text would now be replaced by the set name; that seems unlikely for a field with this name.

A test should set up a row with only weaponNameText2 and check that it shows the localized name, then raise the localisation event in another language and check that the text follows. The same two steps with both fields, and with only weaponNameText, should give the results they give today. A row with neither field should go through setup and a language change without an exception. It is also worth reusing a row for a second set with only weaponNameText2 assigned, to confirm that the name and the stored token both move to the new set.

@@ -1,8 +1,9 @@
 /*
- * One row of the RFK table. SetupForWeapon writes the localized weapon set name into one or two
- * text fields, takes the icon from WeaponManager, and shows the reward either as stars or as a
- * number. It keeps the token "HUD/" plus the set name, so OnLocalisationChanged can translate the
- * name again. That handler stays subscribed to I2's OnLocalizeEvent for the component's lifetime.
+ * One row of the RFK table. SetupForWeapon writes the localized weapon set name into every name
+ * field that is assigned, takes the icon from WeaponManager, and shows the reward either as stars
+ * or as a number. It keeps the token "HUD/" plus the set name, so OnLocalisationChanged can
+ * translate the name again. That handler stays subscribed to I2's OnLocalizeEvent for the
+ * component's lifetime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,18 +43,13 @@
 
         public void SetupForWeapon(WeaponSet set, int numStars)
         {
-            if (weaponNameText != null)
+            if (weaponNameText != null || weaponNameText2 != null)
             {
-                // The token is stored only when weaponNameText is assigned. Without it setToken
-                // stays null and a language change does nothing.
+                // The token is stored when at least one name field is assigned. With neither,
+                // setToken stays null and a language change does nothing.
                 setToken = string.Format("HUD/{0}", set.ToString());
                 // With fallback on, a missing translation shows the token itself rather than null.
-                weaponNameText.text = LocalisationManager.GetLocalisedString(setToken, true);
-
-                if(weaponNameText2 != null)
-                {
-                    weaponNameText2.text = weaponNameText.text;
-                }
+                SetNameText(LocalisationManager.GetLocalisedString(setToken, true));
             }
 
             weaponIcon.sprite = SELDELOR.Utils.Singleton<WeaponManager>.Instance.GetWeaponSetSprite(set);
@@ -73,6 +69,20 @@
             }
         }
 
+        //Writes the weapon set name to each name field that is assigned
+        private void SetNameText(string text)
+        {
+            if (weaponNameText != null)
+            {
+                weaponNameText.text = text;
+            }
+
+            if (weaponNameText2 != null)
+            {
+                weaponNameText2.text = text;
+            }
+        }
+
         //Called when the localisation changes
         private void OnLocalisationChanged()
         {
@@ -84,15 +94,7 @@
 
                 if(locStr != null)
                 {
-                    if (weaponNameText != null)
-                    {
-                        weaponNameText.text = locStr;
-                    }
-
-                    if (weaponNameText2 != null)
-                    {
-                        weaponNameText2.text = locStr;
-                    }
+                    SetNameText(locStr);
                 }
                 
             }
